Cancelling the settings dialog throws away more than the edits made in the dialog. The main form has check boxes bound directly to the settings, and those changes stay unsaved until the next save. If the user ticks one of them, opens the settings, changes nothing or only something in the grid, and then cancels, every setting goes back to its last saved value. The check box changes are lost too. Cancel should only undo what was changed while the dialog was open and leave the settings as they were when it opened. OK should behave as it does today.

At present the dialog has two ways out. buttonOK_Click calls Settings.Default.Save and sets DialogResult to OK. ConfigPanel_FormClosed then applies the settings through the main form with BeginInvoke. On any other close, including the Cancel button and the window's close box, ConfigPanel_FormClosed calls Settings.Default.Reload(). Reload goes back to whatever was last persisted. It is not the state the dialog saw when it opened.

Those two states are not the same in this program. The comment in ConfigPanel_VisibleChanged already says so: settings may change elsewhere, through check boxes bound to them, between two openings of the dialog. That is why the grid is refreshed whenever the dialog becomes visible. Such a bound check box writes straight into Settings.Default, and nothing saves it until someone presses OK here. So Reload on cancel reverts those outside changes along with the grid edits. The class summary states the same behaviour ("Cancel reloads the stored values"), so that comment has to change together with the code.

Take an example. Suppose a bound boolean setting is stored as false. The user ticks its check box in the main form, so in memory it is true. The user then opens the settings, changes one value in the grid and presses Cancel. Under the present lines, Reload sets the grid value back and also sets the boolean back to false, so the check box becomes unticked. The user never asked for that. Under the new lines, the dialog remembers the boolean as true when it opens. On cancel only the grid value differs from what was remembered, so only that value is put back and the boolean stays true. With no grid change at all, cancel now changes nothing, while today it still reverts the check box.

The fix is to take a snapshot of every setting's current in-memory value when the dialog becomes visible, and restore that snapshot on cancel instead of reloading. ConfigPanel_VisibleChanged already runs exactly at that moment for each showing of the reused Instance, so the snapshot is taken there next to the existing propertyGrid1.Refresh(). The snapshot is a Dictionary keyed by property name, filled by walking Settings.Default.Properties and reading each value through the settings indexer. That needs System.Collections.Generic, and System.Configuration for SettingsProperty. On cancel, a restore helper writes each remembered value back through the indexer, but only where the current value differs. Unchanged settings, the bound check boxes among them, then raise no change notification and stay exactly as they were.

I considered tracking only what the grid changed, through its PropertyValueChanged event, and reverting just those properties. I rejected it. It depends on the grid reporting every kind of edit, including nested ones through type editors. A whole snapshot is simpler, and it cannot miss a change. Another option is to Save when the dialog opens so that Reload would land on the right state. That would persist changes the user never confirmed, so I rejected it as well.

There are some edge cases. The snapshot is cleared and retaken on every showing, so a value cancelled in one session cannot leak into the next. The dialog is reused through Instance, and PdfSaver also builds its own ConfigPanel; both go through the same VisibleChanged path, so each instance keeps its own snapshot. A value that the grid changes by assigning a new object is restored correctly. A mutable object edited in place would share its reference with the snapshot. The settings here are probably plain values such as strings, numbers, booleans and fonts, so I accept that. Read-only, application-scoped settings cannot be changed by the grid, so their values never differ and are never written.

The OK branch keeps saving and, when mf is not null, still posts SetLanguageResources, SetFileSystemWatcher and SetFont once the dialog has ended. The path where mf is still null before SetMainform is also untouched. Callers that check ShowDialog() == DialogResult.OK get the same result as before.

A test should pin both halves. First, change a setting outside the dialog, open it through ConfigPanel.Instance.ShowDialog(mf), cancel, and assert that the outside value survives. Second, change a value in the grid, cancel, and assert that it is back to its opening value. The existing OK case in the dialog tests should keep passing unchanged.

One more behaviour is worth noting. Since cancel no longer reloads, an unsaved outside change stays in memory after a cancel. It is persisted the next time the user presses OK, which matches what the check boxes showed all along.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows.Forms;
 using PdfScanManager.Properties;
 
@@ -6,13 +8,15 @@
 {
     /// <summary>
     /// The settings dialog: a property grid over Settings.Default. OK saves the settings and
-    /// applies them through the main form, Cancel reloads the stored values.
+    /// applies them through the main form, Cancel puts back the values the settings had when the
+    /// dialog was shown, so unsaved changes made elsewhere before that survive.
     /// </summary>
     public partial class ConfigPanel : Form
     {
         private static ConfigPanel instance;
         private static MainForm mainForm;
         private MainForm mf;
+        private readonly Dictionary<string, object> openingValues = new Dictionary<string, object>();
 
         /// <summary>
         /// The shared dialog of the main form and the PDF window, created on first use.
@@ -51,7 +55,31 @@
             // The settings may have changed elsewhere (check boxes bound to them) since the grid
             // last read them.
             if (Visible)
+            {
+                TakeSnapshot();
                 propertyGrid1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of every setting, unsaved ones included, as the dialog is shown.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            openingValues.Clear();
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                openingValues[property.Name] = Settings.Default[property.Name];
+        }
+
+        /// <summary>
+        /// Puts back the values remembered as the dialog was shown; only settings that differ are
+        /// set again, so controls bound to the others are left alone.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            foreach (KeyValuePair<string, object> pair in openingValues)
+                if (!Equals(Settings.Default[pair.Key], pair.Value))
+                    Settings.Default[pair.Key] = pair.Value;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -62,8 +90,9 @@
 
         private void ConfigPanel_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Not Reload: that would also drop unsaved changes made outside the dialog.
             if (DialogResult != DialogResult.OK)
-                Settings.Default.Reload();
+                RestoreSnapshot();
             // Applied once the dialog has ended, as SetFileSystemWatcher may open it again. mf is
             // null while the main form's constructor has opened the dialog before SetMainform.
             else if (mf != null)
